Deleting the project that is currently selected leaves the container pointing at it. The selection still names the removed project, and that project's database has already been released and set to null. Anything that then works on the selected project acts on a project that is no longer in the list. After a delete, the selection should always be a project that is still in the container, or nothing when none is left.

DelPrj finds the first project whose prjName matches and disposes its db. It sets that db to null and removes the project from projects at its index. It then removes the entry at the same index from solSettings.ProjectPaths. It never looks at sel_prj. When the deleted project is the selected one, sel_prj keeps its reference to the removed ProjectInfo, whose db is now null. The main form works through cb.sel_prj, for example on its sel_tbaset_src, so the next action on the selection runs against a project the container no longer holds.

Here is an example. Take projects [A, B, C] with sel_prj = B and call DelPrj("B"). Today projects becomes [A, C], but sel_prj is still B with a null db. With the fix, sel_prj becomes C, the project that moved into B's slot. If C is selected in [A, B, C] and deleted, nothing follows it, so the selection falls back to B. With a single project [A] selected and deleted, sel_prj becomes null. Deleting a project that is not selected leaves sel_prj alone, because the check compares references with the removed prjInf.

I could simply clear sel_prj to null every time. But the form would then have no project selected after an ordinary delete while others remain, which is a needless jump. Moving to a neighbour matches how a list selection usually behaves. The choice goes into a small private helper that takes the removed index. The list can hold null entries, since the loops here skip item == null, so the helper searches forward from that index for a non-null project and then backward. It returns null only when nothing usable is left. After the removal the index is at most projects.Count, so the forward loop may not run at all, and the backward loop starts at removedIndex - 1.

The selection is updated right after projects.RemoveAt and before the ProjectPaths removal. If solSettings is null, which the existing comment already says must not happen, the call still fails at that line. Even so, sel_prj would already agree with the shortened project list. The doc comment on DelPrj gains a sentence describing the new selection behaviour so it stays accurate. Nothing else changes: the db is still disposed and set to null, both lists still lose the same index, and an unknown name still returns early without touching the selection.

Tests should pin down four cases. Deleting the selected middle project selects its successor. Deleting the selected last project selects its predecessor. Deleting the only project leaves sel_prj null. Deleting an unselected project keeps sel_prj unchanged. A case with a null entry right after the deleted one would confirm that it is skipped.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Removes the first project with a matching name and releases its database. An unknown
-        /// name does nothing.
+        /// name does nothing. If the removed project was selected, the selection moves to the
+        /// project that took its place, or to the one before it when it was last, and becomes
+        /// null when no project remains.
         /// </summary>
         public void DelPrj(string prjName)
         {
@@ -79,8 +81,38 @@
             int index = projects.IndexOf(prjInf);
             projects.RemoveAt(index);
 
+            if (sel_prj == prjInf)
+            {
+                sel_prj = PickSelectionAfterRemoval(index);
+            }
+
             // Requires solSettings to be non-null whenever a project is found.
             solSettings.ProjectPaths.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Picks the project to select after the selected one was removed from removedIndex:
+        /// the next non-null project, else the previous one, else null.
+        /// </summary>
+        private ProjectInfo PickSelectionAfterRemoval(int removedIndex)
+        {
+            for (int i = removedIndex; i < projects.Count; i++)
+            {
+                if (projects[i] != null)
+                {
+                    return projects[i];
+                }
+            }
+
+            for (int i = removedIndex - 1; i >= 0; i--)
+            {
+                if (projects[i] != null)
+                {
+                    return projects[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
